When the peer list is sent in a round, every connection gets the same sequence number, and replies are matched only by that number. A reply that arrives late from a connection that already timed out is therefore taken as the answer of the next connection in the round. A reply with the wrong number still overwrites the stored response value, which the waiting sender may then read. Each update request should be settled only by its own reply, or by its own connection dropping. Stray or late replies must not affect the request being awaited.

Today a round increments updatePeerListSequenceNumber once in SendUpdateRequestForEachConnectionAsync. It then sends the same number to every connected connection in turn. For each connection, SendUpdatePeerListRequestAsyncTo replaces the shared CancellationTokenSource in source, subscribes to the connection's status changes, and sends the packet with updatePeerListSequenceNumber. It then waits in Task.Delay on source.Token. ReceiveResponse writes its response argument into the response field unconditionally, and cancels source when the sequence equals updatePeerListSequenceNumber. When the wait is cancelled, the sender reads this.response, unless the connection state says it is disconnected.

The cause of the problem is that the only key a reply carries is the sequence number, and within a round that key is shared. Take a round with A and B connected, where the number becomes 5. A does not answer within UpdatePeerListTimeoutInMilliseconds, so A's call returns false. The failed send is then followed by HandleDisconnection and a break only if A is still connected. If A's connection has already dropped by then, the loop goes on to B, and B's request goes out with 5 too. If A's reply (false, 5) now arrives, ReceiveResponse sees 5 == 5, stores false and cancels B's source. B is reported as having answered false. B then gets HandleDisconnection with SessionFailedToUpdatePeerList, even though B may reply true a moment later. With separate numbers, A's request carries 5 and B's carries 6. A's late reply finds the pending request expecting 6, is logged as not matching and dropped, and B's wait goes on until B answers or times out.

The second weakness is the response field itself. ReceiveResponse assigns this.response before it checks the sequence. Suppose the sender waits on 7 and the matching reply (true, 7) arrives: response becomes true and the source is cancelled. If a stray reply (false, 3) lands before the sender's continuation reaches the catch block, this.response becomes false, and the sender returns false for a peer that said true. A value that belongs to one request travels through a field that any reply can overwrite.

I want each request to own both its number and its result. I am replacing source and response with a small private PendingUpdate object that holds the request's sequence number and a TaskCompletionSource of a nullable bool. A true or false value is the peer's reply, and null means the connection went to Disconnected before a reply came. A single pendingUpdate field refers to the request being awaited, and a lock object guards it. The sender sets the field before the packet goes out and clears it in finally, but only if it still refers to its own request. ReceiveResponse and Connection_PeerStatusChanged read it on their own threads. ReceiveResponse settles the request only when the sequence matches and never writes shared state otherwise.

The sequence number moves into the loop. Each connection that passes the IsConnected check takes the next number, and that number is passed to SendUpdatePeerListRequestAsyncTo as a new parameter. The method is private, so no caller outside the class is affected. The field keeps its name and stays internal, in case other code inside the assembly reads it. It now holds the last number issued, not a per-round value, and its comment says so. This is not a format change. The number is the same int sent through SendUpdatePeerListCommand, and the receiving side simply echoes back the caller's sequence number, as SendUpdatePeerListResponse in this class does. ReceiveRequest ignores its sequence argument entirely.

I considered keeping one number per round and adding the sender's device id to the match. That would need the device id in ReceiveResponse, which is part of IPeerListUpdate. PacketReceivedHandler calls it through that interface, so the signature and the packet handling would have to change. Unique numbers per request give the same guarantee without touching the interface or the wire.

I also considered sending to all connections in parallel, which the per-request object would allow. That would change the rule that the first failure disconnects that connection and ends the round. Nothing here asks for that, so the loop stays sequential and keeps its break.

For the wait, I use Task.WhenAny over the completion task and a Task.Delay with the configured timeout. The delay gets its own CancellationTokenSource, which is cancelled once either side finishes so the timer does not linger. The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that, TrySetResult inside ReceiveResponse would run the sender's continuation inline, on whatever thread delivered the packet, and the sender would go on to the next connection from there. The status handler subscription stays as it is, added before the send and removed in finally. Only a transition to PeerState.Disconnected settles the pending request, now with null.

The disconnected check keeps its old meaning. A null result returns false with the same "already disconnected" log. I also keep the connection.State.IsDisconnected test: under the old code, a request cancelled by a reply whose connection dropped before the catch ran also returned false. Timeouts return false with the same log text. A send that SendUpdatePeerListCommand rejects returns false as before. Exceptions other than the old OperationCanceledException path still propagate to SendUpdateRequestAsync, which logs them and releases the semaphore.

There are a few behaviour differences a caller could notice. When there are no connections at all, the early return in SendUpdateRequestForEachConnectionAsync still happens before any number is taken, so the number does not advance on that path, as before. It no longer advances, however, when every connection is skipped as not connected. The "Sending Update Peer List" warning now comes after the IsConnected check, because it shows the number the request actually uses, so a skipped connection logs only the "not connected" warning. The "Sequence number expected" log in ReceiveResponse shows the pending request's number. A reply that arrives while nothing is pending is logged as an error and ignored; before, it would have set response and, on a matching number, cancelled a finished source.

Edge cases I have in mind: a reply that comes after the timeout but before finally clears the field can still settle the completion. Nobody awaits it any more, so it is harmless. A disconnect event raised by a connection after its own request finished is probably still delivered once if the event invoked a snapshot of its handlers. It would then settle whichever request is pending at that moment. That window is no wider than with the old shared source, which had the same exposure.

ReceiveResponse settles with TrySetResult, so a duplicate reply or a reply racing a disconnect cannot throw. The first settlement wins.

Several comments become false and need mending. The file header describes waiting until the shared token source is cancelled and calls source and response shared state. The semaphore comment names the shared source and response fields. The sequence field comment says the number is incremented once per round. The loop comment says the number advances even when no connection is connected. The summaries of ReceiveResponse and SendUpdatePeerListRequestAsyncTo describe the old matching.

A test should use a round with two connected peers where the first never answers. It should deliver the first peer's number as a late reply while the second is awaited, and check that the second's outcome follows its own reply. It should check that a reply with an unknown number leaves a waiting request untouched, and that a Disconnected status during the wait returns false promptly. It should also check that consecutive connections in one round receive consecutive numbers.

@@ -2,12 +2,11 @@
  * Keeps the peer list shared across a session's connections in sync, both as sender and as
  * receiver. Outgoing rounds go through SendUpdateRequestAsync, which allows one round at a time,
  * skips a round when the connected device set has not changed, and sends to each connection in
- * turn. After each send it waits until ReceiveResponse or a peer disconnect cancels the shared
- * token source, or until a timeout expires. Incoming lists go to ReceiveRequest, which drops guest
- * connections missing from the list, and to ConnectGuestPeers, which adds the new ones. The
- * outcome is stored in result and reported later by SendUpdatePeerListResponse, so the fields
- * source, response, result and the sequence number are shared state that depends on that call
- * order.
+ * turn under its own sequence number. After each send it waits until ReceiveResponse settles the
+ * request with that number, a peer disconnect settles it, or a timeout expires. Incoming lists go
+ * to ReceiveRequest, which drops guest connections missing from the list, and to
+ * ConnectGuestPeers, which adds the new ones. The outcome is stored in result and reported later
+ * by SendUpdatePeerListResponse, so result is shared state that depends on that call order.
  */
 namespace McfSdkLib.Session.Connections
 {
@@ -29,24 +28,25 @@
     internal class PeerListUpdate : IPeerListUpdate
     {
         /// <summary>
-        /// Starts with one free slot, so only one update round runs at a time; the shared source,
-        /// response and sequence fields rely on that.
+        /// Starts with one free slot, so only one update round runs at a time; the pending request
+        /// and sequence fields rely on that.
         /// </summary>
         private readonly SemaphoreSlim semaphoreToSendRequest = new SemaphoreSlim(1);
 
         private readonly SessionContext SessionContext;
 
         /// <summary>
-        /// Replaced for each connection in a round. Cancelling it ends the wait early, either
-        /// because a matching response arrived or because the peer disconnected.
-        /// </summary>
-        private CancellationTokenSource source;
-
-        /// <summary>
-        /// Last response value, written by ReceiveResponse and read by the waiting sender after its
-        /// wait is cancelled.
-        /// </summary>
-        private bool response = false;
+        /// The request currently awaited, or null between requests. It is replaced for each
+        /// connection in a round, and only a reply carrying its own sequence number or a disconnect
+        /// of its connection settles it.
+        /// </summary>
+        private PendingUpdate pendingUpdate;
+
+        /// <summary>
+        /// Guards pendingUpdate, which the sender sets and clears while ReceiveResponse and
+        /// Connection_PeerStatusChanged read it on other threads.
+        /// </summary>
+        private readonly object pendingUpdateLock = new object();
 
         /// <summary>
         /// Outcome of the last ReceiveRequest, sent back by SendUpdatePeerListResponse; it stays
@@ -63,8 +63,8 @@
         internal List<string> lastConnectedDeviceIds;
 
         /// <summary>
-        /// Incremented once per round, not per connection, so every connection in a round gets the
-        /// same number; ReceiveResponse matches replies against it.
+        /// Last sequence number issued. It is incremented once per request, so every connection in
+        /// a round gets its own number; ReceiveResponse matches replies against the pending request.
         /// </summary>
         internal int updatePeerListSequenceNumber = 0;
 
@@ -220,18 +220,28 @@
         }
 
         /// <summary>
-        /// The response value is stored whatever the sequence is, but only a matching sequence
-        /// cancels the wait. A mismatched reply leaves the sender waiting until its timeout.
+        /// Settles the pending request whose sequence number matches, handing it the response
+        /// value. A reply with any other sequence, such as a late reply to a request that already
+        /// timed out, is logged and dropped without touching the request now awaited.
         /// </summary>
         public void ReceiveResponse(bool response, int sequence)
         {
-            this.response = response;
             Logger.LogInfo($"Sequence number received: {sequence}");
-            Logger.LogInfo($"Sequence number expected: {updatePeerListSequenceNumber}");
-            if (sequence == this.updatePeerListSequenceNumber)
+            PendingUpdate pending;
+            lock (this.pendingUpdateLock)
+            {
+                pending = this.pendingUpdate;
+            }
+            if (pending == null)
+            {
+                Logger.LogError("No Update Peer List request is waiting for a response");
+                return;
+            }
+            Logger.LogInfo($"Sequence number expected: {pending.SequenceNumber}");
+            if (sequence == pending.SequenceNumber)
             {
                 Logger.LogInfo("Sequence number matched");
-                this.source?.Cancel();
+                pending.Completion.TrySetResult(response);
             }
             else
             {
@@ -308,23 +318,24 @@
                 return;
             }
 
-            // Incremented before the connection checks, so the number advances even when no
-            // connection is connected.
-            this.updatePeerListSequenceNumber++;
             // Sends to a copy of the ordered connections. The first failure disconnects that
             // connection and ends the round, so the remaining connections get nothing this time.
             foreach (var connection in this.SessionContext.Connections.OrderedConnections.ToList())
             {
-                Logger.LogWarn($"Sending Update Peer List ({this.updatePeerListSequenceNumber}) to {connection}");
                 if (!connection.State.IsConnected)
                 {
                     Logger.LogWarn($"Could not send the Peer List to {connection}, it is not connected.");
                     continue;
                 }
 
+                // Each request takes its own number, so a late reply from an earlier connection in
+                // the round can never be taken as the reply of the connection awaited now.
+                var sequenceNumber = ++this.updatePeerListSequenceNumber;
+                Logger.LogWarn($"Sending Update Peer List ({sequenceNumber}) to {connection}");
+
                 // The IsConnected check after a failed send avoids handling a connection that
                 // already dropped during the wait.
-                if (!await SendUpdatePeerListRequestAsyncTo(connection, shouldAddStartConnection) && connection.State.IsConnected)
+                if (!await SendUpdatePeerListRequestAsyncTo(connection, shouldAddStartConnection, sequenceNumber) && connection.State.IsConnected)
                 {
                     connection.HandleDisconnection(ErrorCode.SessionFailedToUpdatePeerList);
                     break;
@@ -353,10 +364,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a matching response arrives before the timeout and its value is
-        /// true.
-        /// </summary>
-        private async Task<bool> SendUpdatePeerListRequestAsyncTo(Connection connection, bool shouldAddStartConnection)
+        /// Returns true only when the reply carrying this request's sequence number arrives before
+        /// the timeout and its value is true.
+        /// </summary>
+        private async Task<bool> SendUpdatePeerListRequestAsyncTo(Connection connection, bool shouldAddStartConnection, int sequenceNumber)
         {
             var connectionContext = connection?.Context;
             if (connectionContext == null)
@@ -366,12 +377,16 @@
                 return false;
             }
 
+            var pending = new PendingUpdate(sequenceNumber);
             try
             {
                 connectionContext.Logger.LogDebug("[+]");
-                // This is the source that ReceiveResponse and Connection_PeerStatusChanged cancel
-                // for the connection now awaited.
-                this.source = new CancellationTokenSource();
+                // Registered before the packet goes out, so a reply or disconnect that arrives
+                // right after the send still finds the request it belongs to.
+                lock (this.pendingUpdateLock)
+                {
+                    this.pendingUpdate = pending;
+                }
                 // The subscription lets a disconnect during the wait end it at once. It is removed
                 // in finally so handlers do not pile up across rounds.
                 connection.PeerStatusChanged += Connection_PeerStatusChanged;
@@ -385,7 +400,7 @@
                 {
                     updateRequest.StartConnections = new StartConnection[0];
                 }
-                if (!connection.LowDelay.SendUpdatePeerListCommand(updateRequest, connectionContext.SessionKey, updatePeerListSequenceNumber))
+                if (!connection.LowDelay.SendUpdatePeerListCommand(updateRequest, connectionContext.SessionKey, sequenceNumber))
                 {
                     connectionContext.Logger.LogError("Couldn't send the request.");
                     connectionContext.Logger.LogDebug("[-]");
@@ -393,44 +408,85 @@
                 }
 
                 connectionContext.Logger.LogInfo("Waiting response...");
-                // If the delay finishes normally, the timeout has expired and the result is false;
-                // cancellation instead raises OperationCanceledException into the catch below.
-                await Task.Delay(ConnectionConfiguration.UpdatePeerListTimeoutInMilliseconds, this.source.Token);
-                connectionContext.Logger.LogError(
-                    $"Didn't receive the response within {ConnectionConfiguration.UpdatePeerListTimeoutInMilliseconds}ms. - [Thread id: {Thread.CurrentThread.ManagedThreadId}]");
-                connectionContext.Logger.LogDebug("[-]");
-                return false;
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation has two sources, so the connection state tells a disconnect apart
-                // from a received response.
-                if (connection.State.IsDisconnected)
+                bool? response;
+                using (var timeoutSource = new CancellationTokenSource())
+                {
+                    var timeout = Task.Delay(ConnectionConfiguration.UpdatePeerListTimeoutInMilliseconds, timeoutSource.Token);
+                    var completed = await Task.WhenAny(pending.Completion.Task, timeout);
+                    // Stops the timer once the request is settled so it does not linger.
+                    timeoutSource.Cancel();
+                    if (completed != pending.Completion.Task)
+                    {
+                        connectionContext.Logger.LogError(
+                            $"Didn't receive the response within {ConnectionConfiguration.UpdatePeerListTimeoutInMilliseconds}ms. - [Thread id: {Thread.CurrentThread.ManagedThreadId}]");
+                        connectionContext.Logger.LogDebug("[-]");
+                        return false;
+                    }
+                    response = await pending.Completion.Task;
+                }
+
+                // A null value means the peer disconnected before replying; the state check also
+                // covers a connection that dropped right after its reply came in.
+                if (response == null || connection.State.IsDisconnected)
                 {
                     connectionContext.Logger.LogError("Could not receive the response, this device is already disconnected.");
                     connectionContext.Logger.LogDebug("[-]");
                     return false;
                 }
 
-                connectionContext.Logger.LogInfo($"Response received: {this.response}");
+                connectionContext.Logger.LogInfo($"Response received: {response.Value}");
                 connectionContext.Logger.LogDebug("[-]");
-                return this.response;
+                return response.Value;
             }
             finally
             {
                 connection.PeerStatusChanged -= Connection_PeerStatusChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only a transition to Disconnected cancels the wait; other status changes are ignored.
+                lock (this.pendingUpdateLock)
+                {
+                    // Only this request's own entry is cleared, never one a later request set.
+                    if (this.pendingUpdate == pending)
+                    {
+                        this.pendingUpdate = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a transition to Disconnected settles the pending request, with no response value;
+        /// other status changes are ignored.
         /// </summary>
         private void Connection_PeerStatusChanged(object sender, PeerStatusChangedEventArgs e)
         {
-            if (e.NewStatus == PeerState.Disconnected)
-            {
-                this.source.Cancel();
-            }
+            if (e.NewStatus != PeerState.Disconnected)
+            {
+                return;
+            }
+            PendingUpdate pending;
+            lock (this.pendingUpdateLock)
+            {
+                pending = this.pendingUpdate;
+            }
+            pending?.Completion.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// One update request awaiting its reply. The completion carries the peer's response value,
+        /// or null when the connection dropped before a reply arrived.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(int sequenceNumber)
+            {
+                this.SequenceNumber = sequenceNumber;
+                // Continuations run apart from the thread that settles the request, so the sender
+                // never resumes inside ReceiveResponse or a status handler.
+                this.Completion = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public int SequenceNumber { get; }
+
+            public TaskCompletionSource<bool?> Completion { get; }
         }
 
         /// <summary>
